A mine's blast is currently worked out once per collider caught in its sphere instead of once per object. An enemy with several colliders is pushed and damaged several times. A large object whose pivot sits just outside the radius takes no damage even when its body is right next to the mine. The mine also sends damage to its own colliders while exploding. Each detonation should push every rigidbody once and damage every object once, measured from the object's nearest point. The mine should leave itself out, so blast strength stops depending on how an enemy's colliders happen to be built.

When hitpoints reach zero, DeathCheck calls Physics.OverlapSphere at the mine's position and loops over every collider returned. For each one it adds explosion force if the collider is not a trigger and has a rigidbody. It then measures the distance from myTransform.position to hit.transform.position and turns that into a linear multiplier clamped at zero. Finally it sends TakeDamage with damage times that multiplier to the collider's gameObject. Everything is keyed on the collider, not on the thing being hit.

That causes three concrete problems. First, an object built from more than one collider is counted several times. Two colliders on the same gameObject, both three units away with the default radius 6 and damage 75, each produce a multiplier of 0.5, so the object receives 37.5 twice, 75 in total. That is the full-centre damage, even though it stood halfway out. The same applies to force. Every non-trigger collider under one rigidbody calls AddExplosionForce again, so compound bodies fly further than simple ones.

Second, the distance is taken to the collider's transform, which is its pivot, not to its surface. The existing comment even says the clamp "covers colliders whose transform lies outside the sphere". OverlapSphere has already said the collider touches the sphere, yet such a collider gets a multiplier of zero. Take a big object whose pivot is 7 units away but whose body reaches to 4 units. Today it gets 1 − 7/6, clamped to 0, so no damage at all. Measured to the nearest point of its bounds it would get 1 − 4/6 = 1/3, which is 25 damage.

Third, the sphere is centred on the mine, so the mine's own collider is always among the results. The mine sends TakeDamage to itself, which decrements hitpoints once more and sets startCountdown, right before gameObject.SetActive(false). It is harmless in the moment but pointless. It also leaves hitpoints one lower than the value that caused the detonation, which matters if anything re-enables the mine later. ResetMine, by its own comment, leaves hitpoints untouched.

I want the blast to become a pass over distinct targets. I will move the whole explosion into its own method taking the explosion position, so DeathCheck only decides when to detonate and spawns the effects. Inside that method I skip the mine's own colliders. I remember which rigidbodies have already been pushed in a HashSet so each gets AddExplosionForce once. I record one damage multiplier per receiving gameObject, keeping the largest one seen across that object's colliders.

I key damage on hit.collider.gameObject, exactly the object that receives the message today. The receiver semantics therefore do not change. Colliders on different child objects still go to different gameObjects, as now. Only repeats on the same gameObject collapse. Keying on the rigidbody or the root was the other option the code suggests, but that would move the message to a different object, and TakeDamage implementations elsewhere probably sit on the object that owns the collider. Force is naturally per rigidbody, so it gets its own set.

For the multiplier I use the largest one rather than the first or the sum. The largest corresponds to the object's closest collider, which is what "distance-scaled damage to the object" means. Summing would bring back the stacking problem. For distance I use Collider.ClosestPointOnBounds from the explosion position. When the centre lies inside a collider's bounds this returns the centre itself, giving distance 0 and full damage. Otherwise it gives the nearest bounds point. Bounds are an axis-aligned box enclosing the real shape, so this distance is never larger than the true surface distance. For anything OverlapSphere returns it should therefore stay within the radius. I still keep the clamp at zero as a guard rather than assume that holds exactly.

I filter the mine itself with Transform.IsChildOf(myTransform), which also returns true for the transform itself. That covers both a collider on the mine's own object and any on its children. The mine's rigidbody is then not pushed either, which is fine because it is deactivated the same frame.

Since damage is now gathered before it is sent, the order changes slightly. All forces are applied while scanning, and all TakeDamage messages go out afterwards. To keep that order deterministic I keep a List of targets in the order they were first found and iterate that, not the Dictionary, whose enumeration order is not guaranteed. Before each message I check the target still evaluates as true. A handler run earlier in the same loop could have destroyed it, and that mirrors the existing if (hit) check. The loop still keeps the existing rules that triggers are never pushed and that damage uses DontRequireReceiver. Other mines in range still receive TakeDamage, so chain detonations behave as before.

The new generic collections need using System.Collections.Generic, which is standard library. The header comment describes the blast as pushing nearby rigidbodies and dealing distance-scaled damage. I will sharpen it to say once per rigidbody and once per object, measured to the nearest point, excluding the mine, so it stays true. The comment in DeathCheck about copying the position before deactivation is still accurate. The spawn point is now also what gets passed to the explosion, and it equals transform.position as before. The pooled spawns and the deactivation keep their order after the blast.

Other things stay as they are. Public fields, TakeDamage's signature, ResetMine, the off-screen culling and the countdown logic do not change. Callers that create and configure mines keep working unchanged. Callers will notice the gameplay differences described above. Multi-collider objects take less total damage and less force, pivot-distant large objects take more damage than zero, and the mine's hitpoints are no longer decremented by its own blast.

A test should place a target with two box colliders on one gameObject at a known distance and assert that TakeDamage arrives once, with damage times one minus distance over radius. It should check that a rigidbody with two child colliders receives one AddExplosionForce worth of velocity. It should check that an object whose pivot lies outside the radius but whose bounds reach inside receives a non-zero amount, such as the 25 in the example above. It should also check that the mine's hitpoints after detonation equal the value that triggered it.

@@ -1,9 +1,12 @@
 /*
- * Runs a mine that spins harder as it is damaged and, once its hitpoints are spent, pushes nearby
- * rigidbodies, deals distance-scaled damage and swaps itself for pooled explosion and chunk
- * effects. Entering a trigger or taking damage removes one hitpoint and starts a countdown. After
- * 0.65 seconds, Update removes a hitpoint every frame until DeathCheck detonates the mine.
+ * Runs a mine that spins harder as it is damaged and, once its hitpoints are spent, pushes each
+ * nearby rigidbody once, deals distance-scaled damage once per object (measured to the nearest
+ * point of its colliders' bounds, never to the mine itself) and swaps itself for pooled explosion
+ * and chunk effects. Entering a trigger or taking damage removes one hitpoint and starts a
+ * countdown. After 0.65 seconds, Update removes a hitpoint every frame until DeathCheck detonates
+ * the mine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -86,38 +89,63 @@
 
         if (hitpoints <= 0)
         {
-            Vector3 explosionPos = transform.position;
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-            foreach (Collider hit in colliders)
-            {
-                if (hit)
-                {
-                    if (!hit.collider.isTrigger && hit.rigidbody)
-                    {
-                        hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 0);
-                    }
-
-                    float distance = (myTransform.position - hit.transform.position).magnitude;
-                    // Damage falls linearly from full at the centre to zero at radius; at distance
-                    // 3 with radius 6, 75 becomes 37.5. The clamp covers colliders whose transform
-                    // lies outside the sphere.
-                    float multiplier = 1 - (distance/radius);
-                    if (multiplier < 0)
-                    {
-                        multiplier = 0;
-                    }
-                    // DontRequireReceiver lets objects without a TakeDamage method ignore the
-                    // message.
-                    hit.collider.gameObject.SendMessage("TakeDamage", (damage * multiplier), SendMessageOptions.DontRequireReceiver);
-                }
-           
-            }
-
             // The position is copied before deactivation so both effects spawn where the mine was.
             Vector3 spawnPoint = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z);
+            Explode(spawnPoint);
             gameObject.SetActive(false);
             PoolManager.Pools[explosionName].Spawn(explosion.transform, spawnPoint, Quaternion.identity);
             PoolManager.Pools[chunksName].Spawn(chunks.transform, spawnPoint, Quaternion.identity);
+        }
+    }
+
+    void Explode(Vector3 explosionPos)
+    {
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+        // Each rigidbody is pushed once and each object is damaged once, however many of its
+        // colliders lie in the sphere.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        Dictionary<GameObject, float> multipliers = new Dictionary<GameObject, float>();
+        List<GameObject> targets = new List<GameObject>();
+        foreach (Collider hit in colliders)
+        {
+            if (!hit || IsPartOfMine(hit))
+            {
+                continue;
+            }
+
+            if (!hit.collider.isTrigger && hit.rigidbody && !pushed.Contains(hit.rigidbody))
+            {
+                pushed.Add(hit.rigidbody);
+                hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 0);
+            }
+
+            // An object with several colliders takes the damage of its closest one.
+            GameObject target = hit.collider.gameObject;
+            float multiplier = DamageMultiplier(hit, explosionPos);
+            float best;
+            if (multipliers.TryGetValue(target, out best))
+            {
+                if (multiplier > best)
+                {
+                    multipliers[target] = multiplier;
+                }
+            }
+            else
+            {
+                multipliers.Add(target, multiplier);
+                targets.Add(target);
+            }
+        }
+
+        // Messages go out after all forces, in the order the objects were first found.
+        foreach (GameObject target in targets)
+        {
+            if (target)
+            {
+                // DontRequireReceiver lets objects without a TakeDamage method ignore the
+                // message.
+                target.SendMessage("TakeDamage", (damage * multipliers[target]), SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -126,4 +154,25 @@
         hitpoints -= 1;
         startCountdown = true;
     }
+
+    float DamageMultiplier(Collider hit, Vector3 explosionPos)
+    {
+        // Damage falls linearly from full at the centre to zero at radius; at distance 3 with
+        // radius 6, 75 becomes 37.5. Distance is taken to the nearest point of the collider's
+        // bounds, so a large object whose pivot lies outside the sphere is still hurt, and a
+        // collider around the centre takes full damage. The clamp is kept as a guard.
+        float distance = (explosionPos - hit.ClosestPointOnBounds(explosionPos)).magnitude;
+        float multiplier = 1 - (distance/radius);
+        if (multiplier < 0)
+        {
+            multiplier = 0;
+        }
+        return multiplier;
+    }
+
+    bool IsPartOfMine(Collider hit)
+    {
+        // IsChildOf is also true for the mine's own transform.
+        return hit.transform.IsChildOf(myTransform);
+    }
 }
